The deck thickness code is only right when the thickness equals one of four constants to the last digit. A quarter-inch deck that arrives as 0.006350001 after a unit conversion is classed as non-standard. Make the classification tolerate conversion and rounding differences up to about three-decimal inches, while thicknesses that are really different still get code 5. Callers also need to classify a thickness without changing a section, to get the standard thickness for a code, and to find out whether a section's stored code still fits a given thickness, because a loaded code can be stale.

SetDeckThicknessIntEnum takes a double and compares it with `==` against 0.00635, 0.0034163, 0.0026416 and 0.0018796, giving codes 4, 3, 2 and 1. Everything else lands in the final else and gets 5. The mapping itself is sensible; the equality test is the weak part, because a thickness is a measured or converted quantity and rarely arrives with exactly the bits of a literal.

The constants look like metres: 0.00635 is a quarter inch and 0.0026416 is 0.104 inch. The class summary speaks of US English units, so a value reaching this method has probably been through a conversion at some point. Any multiplication by 0.0254, any trip through single precision and any rounding to a few decimals can produce a neighbour of the literal instead of the literal. The method then says "non-standard" about a perfectly standard deck, and nothing signals that this happened.

Take 0.006350001. Under the present lines it fails all four comparisons and the code becomes 5. Under the new lines the distance to 0.00635 is 0.000000001, far inside the tolerance, so the code becomes 4. A second input is 0.0034036, which is 0.134 inch, the three-decimal form of a 0.1345 inch sheet. Today it is also 5; its distance to 0.0034163 is 0.0000127, so it becomes 3.

That second case is what sets the size of the tolerance. Rounding to three decimals of an inch can move a value by at most 0.0005 inch, or 0.0000127 in these units. I choose 0.00002, which covers that with a little room. Values rounded to a hundredth of a millimetre move by at most 0.000005 and are covered as well.

The tolerance must not blur neighbouring standards. The closest pair is 0.0018796 and 0.0026416, which are 0.000762 apart, so two bands of 0.00002 on each side cannot touch. At most one standard can match any input, and the order in which they are tried has no influence on the result. I can therefore store them in ascending order although the present chain starts with the thickest.

A relative tolerance is the obvious alternative, but I prefer an absolute one. The error I want to absorb comes from rounding to a fixed number of decimals, and that error has the same size for thin and thick sheets. Rounding the input and then comparing with `==` is worse: it keeps the exact comparison and adds an edge where two nearly identical inputs round in different directions. Picking the nearest standard without any limit is wrong too, because code 5 would then never be given.

The inputs that get 5 for good reason have to keep it. Zero is 0.0018796 away from the thinnest standard, and negative values are further still. For NaN the difference is NaN and `<=` is false, so the loop finishes and returns 5, just as the chain of equality tests does. A 0.003 sheet is about 0.00036 from 0.0026416 and 0.00042 from 0.0034163, so it also stays at 5.

The four exact constants have a distance of zero and keep codes 1 to 4. The only inputs whose result changes are those close to a standard but not equal to it. That is a visible change for a caller: a section which used to get 5 for such a value now gets the standard code. It is also the purpose of the work, since the old answer is wrong for those inputs.

The second need is that the relation between thickness and code exists only inside this one method. Code that wants to classify a value must have a section to write into, and code that has a code and wants the thickness has to repeat the constants. Moving them to one static array, where the position plus one is the code, lets both directions read the same data. A small class pairing each thickness with its code would be more explicit, but the codes are consecutive from 1, and a comment on the array is enough to warn against reordering it.

GetDeckThicknessCode does the matching and SetDeckThicknessIntEnum becomes a single assignment of its result. The assignment still goes to Value on the existing DeckThicknessIntEnum object, so anyone holding that object continues to see the new code. GetStandardDeckThickness goes the other way and returns a nullable double. Code 5 stands for every other thickness, so there is no honest number to return for it, and null says so. Codes below 1 or above 4 get the same answer, which means an odd value from a config does not lead to an index error.

The third need comes from storage. DeckThickness and DeckThicknessIntEnum are separate XML elements, and the comments beside them say that a loaded code stays as loaded and that a saved code can disagree with the thickness. The simulator export sends both a deck thickness and the code as separate parameters, so a stale pair could probably reach the simulator as contradictory input. IsDeckThicknessIntEnumCurrent lets a caller detect that first, by comparing the stored code with the code the thickness would get.

I do not make the DeckThickness setter refresh the code. The setter runs during deserialization and sees a replaced variable object, not later changes to its Value, so it would miss the common case and could interfere with a code the config gives on purpose. I also do not let the check read DeckThickness.Value by itself. I cannot be sure that value is always in the unit of the constants; the caller knows, and passes the thickness just as it does to SetDeckThicknessIntEnum. An inch value such as 0.25 gets 5 before and after, and whether any caller passes one still has to be checked.

None of this touches the stored format. The array and the two constants are private and static, and the additions are methods, which XmlSerializer ignores, so no element appears or changes. Math needs the System namespace, which becomes an import. The opening comment calls SetDeckThicknessIntEnum the only behaviour, which stops being true, so it has to be reworded, and the comments at the field and the two properties should point to the new check.

A test should pin the four exact constants to their codes, then 0.006350001 to 4 and 0.0034036 to 3. It should hold 0, a negative value, NaN and 0.003 at 5, and include a value just beyond the band, such as 0.00638. For the reverse direction, codes 1 to 4 should return thicknesses that classify back to the same code, while 0, 5 and 6 return null. Finally, a section set from 0.00635 should report its code as current for 0.00635 and not for 0.0026416.

@@ -4,10 +4,12 @@
  * its field initializer, so a new instance is usable before any config is loaded. Deserialization
  * creates a new object for each element found in the XML and replaces the field through the
  * property setter; fields whose element is absent keep their initial object.
- * SetDeckThicknessIntEnum is the only behaviour: it derives an integer code from a thickness
- * value. Subclasses add settings for particular tray kinds, with an abstract valve base shared by
- * three concrete valve variants.
+ * The only behaviour is the relation between a deck thickness and its integer code: deriving the
+ * code, looking up the standard thickness of a code, and checking a stored code. Subclasses add
+ * settings for particular tray kinds, with an abstract valve base shared by three concrete valve
+ * variants.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -61,7 +63,7 @@
         /// <summary>
         /// SetDeckThicknessIntEnum writes this code. It is also read from config as its own
         /// element, so a loaded code stays as loaded until that method runs. Changing DeckThickness
-        /// does not update it.
+        /// does not update it; IsDeckThicknessIntEnumCurrent tells whether it still fits.
         /// </summary>
         private CAIntegerVariable _DeckThicknessIntEnum = new CAIntegerVariable("DeckThicknessIntEnum");
         /// <summary>
@@ -109,6 +111,21 @@
         private CARealVariable _SweptBackDimensionB = new CARealVariable("SweptBackDimensionB", QuantityTypeEnum.Length);
         private CARealVariable _SweptBackDimensionSF = new CARealVariable("SweptBackDimensionSF", QuantityTypeEnum.Length);
         private CARealVariable _SweptBackDimensionWF = new CARealVariable("SweptBackDimensionWF", QuantityTypeEnum.Length);
+        /// <summary>
+        /// The standard deck thicknesses. The position decides the code: the first entry is code 1
+        /// and the last is code 4, so entries must not be reordered.
+        /// </summary>
+        private static readonly double[] _StandardDeckThicknesses = { 0.0018796, 0.0026416, 0.0034163, 0.00635 };
+        /// <summary>
+        /// Largest difference at which a thickness still counts as a standard one. It covers values
+        /// rounded to three decimals of an inch (0.0000127) and is far below the smallest gap
+        /// between two standards (0.000762), so at most one standard can match.
+        /// </summary>
+        private const double _DeckThicknessTolerance = 0.00002;
+        /// <summary>
+        /// Code for every thickness that matches no standard one.
+        /// </summary>
+        private const int _NonStandardDeckThicknessCode = 5;
         #endregion
 
         #region Public method
@@ -129,36 +146,55 @@
         /// <summary>
         ///     Set calculated type
         /// </summary>
-        /// <param name="value"></param>
+        /// <param name="value">Deck thickness, in the unit of the standard thicknesses</param>
         public void SetDeckThicknessIntEnum(double value)
         {
-            // Matching uses exact double equality against four fixed constants. A thickness that
-            // comes from arithmetic or a unit conversion and differs from a constant in any digit
-            // falls through to code 5. For example, 0.00635 gives 4, but 0.006350001 gives 5.
-            if (value == 0.00635)
+            // Only sets Value on the existing object. Anyone holding a reference to that object
+            // sees the new code.
+            DeckThicknessIntEnum.Value = GetDeckThicknessCode(value);
+        }
+
+        /// <summary>
+        ///     Get the code for a deck thickness without changing any section
+        /// </summary>
+        /// <param name="thickness">Deck thickness, in the unit of the standard thicknesses</param>
+        /// <returns>1 to 4 for a standard thickness, 5 for any other</returns>
+        public static int GetDeckThicknessCode(double thickness)
+        {
+            for (int i = 0; i < _StandardDeckThicknesses.Length; i++)
             {
-                // Each branch only sets DeckThicknessIntEnum.Value on the existing object. Anyone
-                // holding a reference to that object sees the new code.
-                DeckThicknessIntEnum.Value = 4;
+                if (Math.Abs(thickness - _StandardDeckThicknesses[i]) <= _DeckThicknessTolerance)
+                {
+                    return i + 1;
+                }
             }
-            else if (value == 0.0034163)
+
+            // Zero, negative values and NaN end up here too.
+            return _NonStandardDeckThicknessCode;
+        }
+
+        /// <summary>
+        ///     Get the standard deck thickness that belongs to a code
+        /// </summary>
+        /// <param name="code">Deck thickness code</param>
+        /// <returns>The thickness, or null when the code stands for no single thickness</returns>
+        public static double? GetStandardDeckThickness(int code)
+        {
+            if (code < 1 || code > _StandardDeckThicknesses.Length)
             {
-                DeckThicknessIntEnum.Value = 3;
+                return null;
             }
-            else if (value == 0.0026416)
-            {
-                DeckThicknessIntEnum.Value = 2;
-            }
-            else if (value == 0.0018796)
-            {
-                DeckThicknessIntEnum.Value = 1;
-            }
-            else
-            {
-                // The catch-all code. It covers zero, negative values, NaN and every thickness not
-                // equal to one of the four constants above.
-                DeckThicknessIntEnum.Value = 5;
-            }
+
+            return _StandardDeckThicknesses[code - 1];
+        }
+
+        /// <summary>
+        ///     Tell whether the stored DeckThicknessIntEnum is the code the given thickness would get
+        /// </summary>
+        /// <param name="thickness">Deck thickness, in the unit of the standard thicknesses</param>
+        public bool IsDeckThicknessIntEnumCurrent(double thickness)
+        {
+            return DeckThicknessIntEnum.Value == GetDeckThicknessCode(thickness);
         }
         #endregion
 
@@ -319,7 +355,8 @@
         
         /// <summary>
         /// The raw thickness and its integer code are separate elements with no link between them.
-        /// Call SetDeckThicknessIntEnum with the thickness value if both must agree.
+        /// Call SetDeckThicknessIntEnum with the thickness value if both must agree, or
+        /// IsDeckThicknessIntEnumCurrent to find out whether they do.
         /// </summary>
         [XmlElement("DeckThickness")]
         public CARealVariable DeckThickness
@@ -330,7 +367,8 @@
 
         /// <summary>
         /// Serialized like any other setting. A saved file therefore round-trips the code as
-        /// stored, even when it no longer matches DeckThickness.
+        /// stored, even when it no longer matches DeckThickness. IsDeckThicknessIntEnumCurrent
+        /// detects such a code after loading.
         /// </summary>
         [XmlElement("DeckThicknessIntEnum")]
         public CAIntegerVariable DeckThicknessIntEnum
